The shared count of barrels in flight drifts away from the truth. Putting a barrel back on its holder during play counts it as flying again, although it is standing still. Returning to build mode with a barrel still in the air leaves that barrel counted. If the pause menu has zeroed the count, a barrel still marked as flying pushes it below zero when it explodes or is destroyed. Anything that waits for the count to reach zero can then wait forever. A barrel should count only between launch and the end of that flight, and the count should never go negative.

BARRELS_IN_FLIGHT is a static total, and each barrel keeps its own m_inFlight flag so that it contributes at most one. The present code lowers the total in two places, Boom and OnDestroy, both guarded by the flag. That looks balanced, but the reset path breaks the balance, because ResetRocet takes its direction from the holder through ChangeDirection, and ChangeDirection calls Go(false).

The comment above that call already admits the side effect: in play state Go marks the barrel in flight and gives it a velocity, which the reset zeroes further down. The velocity is repaired and the flag is not. So a barrel that has just been put back on its holder sits still while its flag says it is flying and the total includes it.

Take one normal barrel, with the total at 0. Launch makes it 1, and Boom clears the flag and brings it back to 0. If ResetRocet then runs during play, which is probably what follows an explosion in normal mode, Go(false) sets the flag again and the total returns to 1 with nothing in the air. With the new lines ResetRocet ends any flight, stores the direction and turns the barrel without launching it, so the total stays at 0.

The opposite case is a barrel that is still flying when the game goes back to build mode. Go does nothing outside play state, so the reset does not count the barrel a second time, but nothing in the reset takes the existing count away either: the total was 1 and stays 1. Making ResetRocet end the flight covers this as well, since a barrel placed on its holder is by definition no longer flying. BuildMode needs no change of its own as long as it keeps going through ResetRocet.

The third leak comes from outside this class. PauseMenu assigns 0 to Barrel.BARRELS_IN_FLIGHT directly, which cannot clear the private flags on the barrels themselves. A barrel whose flag is still set then runs OnDestroy and takes the total from 0 to -1. A later launch brings it only to 0 while a barrel is in the air, and the landing brings it back to -1, so a test for exactly zero gives the wrong answer both times. I want the decrement to stop at zero, which keeps that assignment in PauseMenu valid as it stands.

The three endings, explosion, reset and destruction, should share one rule, so I put it in a private EndFlight: if the flag is not set it does nothing, otherwise it clears the flag and lowers the total when the total is positive. Boom and OnDestroy then behave as before in the ordinary case. OnDestroy now clears the flag too, so calling it twice cannot subtract twice.

The simplest alternative is to leave ChangeDirection in ResetRocet and clear the flag straight after it. That would make the total right at the end, but the barrel would still be launched and stopped on every reset in play state, and the total would blip up in between. Removing Go(false) from ChangeDirection is worse: TeleportManager calls ChangeDirection with a new vector and index, and it probably relies on the barrel carrying on at speed in the new direction. So ChangeDirection keeps its call and its order, with Go first and the index after it.

What the reset really needs is the second half of ChangeDirection, the part that stores m_direction and picks the rotation. I split that off as SetDirectionType, which ChangeDirection also uses, so there is still only one switch. ResetRocet assigns m_directionVector itself. I deliberately do not let the helper assign the vector, because ChangeDirection sets it before Go runs, and writing it again afterwards could overwrite anything Go does to it. Indexes outside 0 to 3 still leave the rotation alone, and that remark moves to the helper where it applies.

One limit remains. If the total is zeroed while an old barrel is still marked as flying and a new one launches before the old one ends, the old barrel's ending takes away the new one's count. Fixing that would mean changing what PauseMenu does, or counting live barrels in some other way, and I do not think it belongs here. Probably the zeroing happens on the way out of a level, when the old barrels are about to be destroyed anyway, but that still has to be checked.

A test should pin down the total after each ending: 1 after launch, 0 after an explosion, still 0 after a reset in play state, and 1 again after the next launch. It should also reset a flying barrel in build state and expect 0, and set the total to 0 by hand before destroying a flying barrel and expect 0 and not -1. Finally, calling ChangeDirection on a flying barrel during play should leave the total at 1, since a change of direction in the air is neither a new launch nor a landing.

@@ -11,8 +11,9 @@
 
 public class Barrel : MonoBehaviour {
     /// <summary>
-    /// Shared by all barrels: it rises once when Go first sets m_inFlight and falls once in Boom or
-    /// OnDestroy, so each barrel counts at most once.
+    /// Shared by all barrels: it rises when Go sets m_inFlight and falls when EndFlight clears it,
+    /// on an explosion, a reset onto the holder or destruction, so each barrel counts at most once.
+    /// PauseMenu also sets it to 0 directly.
     /// </summary>
     public static int BARRELS_IN_FLIGHT = 0;
 
@@ -362,11 +363,7 @@
             return;
         }
 
-        if (m_inFlight)
-        {
-            m_inFlight = false;
-            BARRELS_IN_FLIGHT--;
-        }
+        EndFlight();
 
         m_currentTimeToBoom = 0;
 
@@ -471,9 +468,13 @@
     public void ResetRocet(bool _isFast = true)
     {
         BarrelHolder barrelHolder = transform.parent.gameObject.GetComponent<BarrelHolder>();
-        // Takes direction from the holder. ChangeDirection calls Go(false), which in play state
-        // marks the barrel in flight and sets a velocity that is zeroed below.
-        ChangeDirection(barrelHolder.m_directionVector, barrelHolder.m_direction);
+        // A barrel on its holder is not flying, whether it exploded or was still in the air.
+        EndFlight();
+
+        // Takes direction from the holder. ChangeDirection is not used here, because it calls Go,
+        // which would launch the barrel again in play state.
+        m_directionVector = barrelHolder.m_directionVector;
+        SetDirectionType(barrelHolder.m_direction);
 
         if (m_isAmmoEmpty)
         {
@@ -601,7 +602,22 @@
 
     public void OnDestroy()
     {
-        if (m_inFlight)
+        EndFlight();
+    }
+
+    /// <summary>
+    /// Takes this barrel out of BARRELS_IN_FLIGHT if it is counted there. The count may have been
+    /// set to 0 from outside while the barrel was flying, so it is never lowered below zero.
+    /// </summary>
+    private void EndFlight()
+    {
+        if (!m_inFlight)
+        {
+            return;
+        }
+
+        m_inFlight = false;
+        if (BARRELS_IN_FLIGHT > 0)
         {
             BARRELS_IN_FLIGHT--;
         }
@@ -646,9 +662,17 @@
     public void ChangeDirection(Vector2 _direction, int _directonType)
     {
         m_directionVector = _direction;
-        // Go runs before m_direction is updated and does nothing outside play state. Direction
-        // types outside 0 to 3 leave the rotation unchanged.
+        // Go runs before m_direction is updated and does nothing outside play state.
         Go(false);
+        SetDirectionType(_directonType);
+    }
+
+    /// <summary>
+    /// Stores the direction index and turns the barrel to match it, without launching it.
+    /// Direction types outside 0 to 3 leave the rotation unchanged.
+    /// </summary>
+    private void SetDirectionType(int _directonType)
+    {
         m_direction = _directonType;
         switch (_directonType)
         {
